When a drag handler on an area element throws, the browser gets the same answer as if the handler had cancelled the event. A faulty ondragstart handler therefore stops the drag, and a faulty ondragover handler can make the area look like a willing drop target, though nobody asked for either. Code that sets up the area event sink should be able to choose that a failed drag handler leaves the browser's normal behaviour in place, unless that handler had already cancelled before failing. Errors must still be reported, and existing set-up code must keep today's result.

The five drag handlers that return a value, ondragstart, ondrag, ondragenter, ondragover and ondrop, all work the same way. Each creates a cancel args object inside the try, passes it to the wrapper and returns the negation of Cancel. If anything in there throws, the catch reports it through module.DoError, the finally releases the event object, and control falls through to a plain return false at the bottom of the lock.

That last line is where the trouble sits. False is also what a handler produces by setting Cancel, so the browser cannot tell a deliberate cancellation from a crash. For drag events this is not a harmless answer. On ondragstart it stops the drag before it begins. On ondragenter and ondragover the browser's normal behaviour is to refuse a drop, and cancelling that behaviour is how an element declares itself a drop target. A broken handler can therefore make the area accept something it has no working code to receive.

I don't want to simply switch the fallback to true. Some code may rely on a failing handler blocking the drag, and for a page that treats drags as sensitive that is a defensible policy. So it becomes a choice for whoever creates the helper, with false remaining the answer when no choice is made. The wrapper class creates this helper with the module and itself as the two arguments, and that call has to keep compiling and keep its present results.

The choice fits best in the constructor. A settable property would also work, but then the policy could change halfway through a drag, and I would have to decide whether the setter takes the same lock as the handlers. A value fixed at construction and held in a readonly field avoids that question. The existing two-argument constructor delegates to a new three-argument one and passes false, so there is one path to the base constructor and the default is written down in one place. The summary on the old constructor says the class holds no state of its own, which stops being true, so that text has to change as well.

The policy needs one refinement. A handler may set Cancel to true and only then throw, for example while tidying up after its decision. In that case the wish to cancel is already known, and letting the browser carry on would override it. So the failure result has to look at the args object as well as the option: true only if the helper was created to continue and Cancel is not set.

At present the args object is declared inside the try, so it is out of scope by the time the fallback return runs. I move only the declaration in front of the try, starting as null, and leave the creation inside. Creating it before the try would be shorter, but an exception from its constructor would then escape to the COM caller and skip both the error report and the release of the event object. Keeping the creation where it is preserves that protection, at the cost of a possible null in the fallback. If the reference is null, no handler has run and nothing has been cancelled, so null counts as not cancelled.

The decision itself goes into one small private method next to the drag handlers, which takes the args object and returns the result. Writing the condition out in five handlers would invite them to drift apart, and the null case deserves a single explanation. I considered going further and folding the whole try, catch and finally into a shared routine driven by a delegate, but that would rewrite five working handlers to gain one option, and I prefer their visible shape to stay as it is.

Take ondragover with a wrapper handler that throws straight away and leaves Cancel at false. Under the present lines the exception is reported and the caller receives false. Under the new lines a helper built with two arguments still gives false, because the option is off and the method returns before looking at the args. A helper built with true as the third argument gives true, and the browser applies its own rule for the area.

Now take ondragstart with a handler that sets Cancel to true and then throws. The present lines give false. The new lines give false too, whichever way the helper was created: with the option off the answer is always false, and with it on the set Cancel flag turns the negation into false. When no exception occurs, nothing differs, since the return of the negated Cancel flag inside the try is untouched.

I limit this to the drag events on purpose. Other handlers that return a value probably have the same fallback, but what false means to the browser varies from event to event, and one switch over all of them would be hard to reason about. The drag events belong together as steps of a single gesture, so a creator can sensibly pick one policy for them. ondragend and ondragleave are void and have no result to choose, so they need nothing.

The order of events on the failure path also matters. The error is reported and the event object released before the fallback result is worked out, and the fallback reads only the args object and the readonly field, never the released COM object. All of it still happens under the lock on this instance.

A test should drive each of the five handlers through the event interface with a wrapper whose handler throws, once per constructor. It should expect false from the two-argument form and true from the three-argument form with true. A second group should set Cancel before throwing and expect false from both. Each failing case should also check that module.DoError is still called once, because continuing the drag must not hide the fault. Passing null as the event object keeps such tests free of real COM objects, since the release is skipped for null.

@@ -20,11 +20,30 @@
 	internal class HTMLAreaElementEvents_SinkHelper: ADXIEHTMLEvents_BaseLogic, mshtml.IHTMLAreaEvents2
 	{
 		/// <summary>
-		/// Holds no state of its own. Both arguments go straight to the base constructor, and the
-		/// handlers below call the module and wrapper members that come from the base class.
+		/// When true, a drag handler that throws leaves the browser's own behaviour in place
+		/// instead of cancelling the event. Fixed at construction, so it cannot change in the
+		/// middle of a drag.
+		/// </summary>
+		private readonly bool continueDragOnError;
+
+		/// <summary>
+		/// Passes module and wrapper to the base constructor and keeps the choice of what a failed
+		/// drag handler reports. With continueDragOnError set to true, such a handler returns true
+		/// unless it had already set Cancel. With false it always returns false.
+		/// </summary>
+		internal HTMLAreaElementEvents_SinkHelper(ObroVik.IE.ADXIEModule module, ObroVik.IE.ADXIEHTMLEvents wrapper, bool continueDragOnError)
+			: base(module, wrapper)
+		{
+			this.continueDragOnError = continueDragOnError;
+		}
+
+		/// <summary>
+		/// Creates a helper whose failed drag handlers return false, as if they had cancelled the
+		/// event. The handlers below call the module and wrapper members that come from the base
+		/// class.
 		/// </summary>
 		internal HTMLAreaElementEvents_SinkHelper(ObroVik.IE.ADXIEModule module, ObroVik.IE.ADXIEHTMLEvents wrapper)
-			: base(module, wrapper)
+			: this(module, wrapper, false)
 		{
 			
 		}
@@ -359,17 +378,34 @@
 		}
 
 		/// <summary>
+		/// Chooses the result of a drag handler that has failed. The result is true only when this
+		/// helper was created to let failed drags continue and Cancel had not been set before the
+		/// exception. In every other case it is false.
+		/// </summary>
+		private bool GetDragErrorResult(ObroVik.IE.OBDELIXCancelEventArgs e)
+		{
+			if (!continueDragOnError) return false;
+			// e is null when creating the args object itself failed. No handler has run then, so
+			// nothing was cancelled.
+			return e == null || !e.Cancel;
+		}
+
+		/// <summary>
 		/// In the drag sequence ondragstart, ondrag, ondragenter, ondragover and ondrop return a
 		/// value. ondragend and ondragleave are void, so the end of a drag, or leaving the area,
-		/// can be observed here but not given a result.
+		/// can be observed here but not given a result. When one of the five value-returning
+		/// handlers fails, GetDragErrorResult supplies its result. The args variable is declared
+		/// before the try for that purpose, but the object is still created inside it, so that an
+		/// exception from its constructor is reported as well.
 		/// </summary>
 		bool mshtml.IHTMLAreaEvents2.ondragstart(object pEvtObj)
 		{
 			lock(this)
 			{
-				try 
-				{
-					ObroVik.IE.OBDELIXCancelEventArgs e = new ObroVik.IE.OBDELIXCancelEventArgs();
+				ObroVik.IE.OBDELIXCancelEventArgs e = null;
+				try 
+				{
+					e = new ObroVik.IE.OBDELIXCancelEventArgs();
 					wrapper.OnDragStart(pEvtObj, e);
 					return !e.Cancel;	
 				}
@@ -381,7 +417,7 @@
 				{
 					if (pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
 				}
-				return false;
+				return GetDragErrorResult(e);
 			}		
 		}
 
@@ -673,9 +709,10 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					ObroVik.IE.OBDELIXCancelEventArgs e = new ObroVik.IE.OBDELIXCancelEventArgs();
+				ObroVik.IE.OBDELIXCancelEventArgs e = null;
+				try 
+				{
+					e = new ObroVik.IE.OBDELIXCancelEventArgs();
 					wrapper.OnDrag(pEvtObj, e);
 					return !e.Cancel;	
 				}
@@ -687,7 +724,7 @@
 				{
 					if (pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
 				}
-				return false;
+				return GetDragErrorResult(e);
 			}		
 		}
 
@@ -714,9 +751,10 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					ObroVik.IE.OBDELIXCancelEventArgs e = new ObroVik.IE.OBDELIXCancelEventArgs();
+				ObroVik.IE.OBDELIXCancelEventArgs e = null;
+				try 
+				{
+					e = new ObroVik.IE.OBDELIXCancelEventArgs();
 					wrapper.OnDragEnter(pEvtObj, e);
 					return !e.Cancel;	
 				}
@@ -728,7 +766,7 @@
 				{
 					if (pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
 				}
-				return false;
+				return GetDragErrorResult(e);
 			}		
 		}
 
@@ -736,9 +774,10 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					ObroVik.IE.OBDELIXCancelEventArgs e = new ObroVik.IE.OBDELIXCancelEventArgs();
+				ObroVik.IE.OBDELIXCancelEventArgs e = null;
+				try 
+				{
+					e = new ObroVik.IE.OBDELIXCancelEventArgs();
 					wrapper.OnDragOver(pEvtObj, e);
 					return !e.Cancel;	
 				}
@@ -750,7 +789,7 @@
 				{
 					if (pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
 				}
-				return false;
+				return GetDragErrorResult(e);
 			}		
 		}
 
@@ -777,9 +816,10 @@
 		{
 			lock(this)
 			{
-				try 
-				{
-					ObroVik.IE.OBDELIXCancelEventArgs e = new ObroVik.IE.OBDELIXCancelEventArgs();
+				ObroVik.IE.OBDELIXCancelEventArgs e = null;
+				try 
+				{
+					e = new ObroVik.IE.OBDELIXCancelEventArgs();
 					wrapper.OnDrop(pEvtObj, e);
 					return !e.Cancel;	
 				}
@@ -791,7 +831,7 @@
 				{
 					if (pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
 				}
-				return false;
+				return GetDragErrorResult(e);
 			}		
 		}
 
